The non-generic IList surface of MessageList breaks the IList contract for lookups. Contains, IndexOf and Remove throw ArgumentException for a null or non-message argument, when they should report "not found" (false, -1) or do nothing. CopyTo rejects object[] and other compatible arrays, even though every message fits into them. Generic consumers that probe an IList with arbitrary objects, or copy it into an object[], therefore crash on this list. These members should behave as the contract expects. Storing a foreign object must still be refused.

MessageList adds the non-generic IList and ICollection members on top of LockableList<LogMessageEventArgs>. Each member that takes a message argument casts it with `as LogMessageEventArgs` and throws ArgumentException when the cast gives null. That suits the members that store something: Add, Insert and the indexer setter must not let a foreign object into a list that is typed as a list of messages. It does not suit the members that only look. The comments above Contains, IndexOf and Remove already point this out: the argument could never be in the list, yet the call throws.

The IList contract is plain on this. Contains answers whether the value is in the collection, IndexOf gives -1 when it is absent, and Remove does nothing when the value is not there. Code that works with an untyped IList, such as data binding, generic collection helpers, or the contract tests that loop over several lists through an IList reference, may pass any object and expect those answers. Today a call like Contains("text") on a list holding one message m throws ArgumentException. After the fix it returns false. IndexOf(null) throws today and will return -1. Remove(42) throws today and will simply leave the list unchanged.

For those three members the fix is small. The cast stays, and the typed base method is still used when the cast succeeds. The else branch returns false in Contains and -1 in IndexOf. In Remove the else branch goes away entirely, because there is nothing to remove. I am not widening anything on the storing side. Add, Insert and the setter keep throwing for foreign values, since refusing them is the whole point of the typed list. The test helper that fills a log through log.Add(message) relies on typed messages and is unaffected. The ArgumentException lines in the XML docs of Contains, IndexOf and Remove become false and have to go, and the inline comments have to say the new behaviour.

CopyTo has a related gap. Its comment says openly that an object[] is rejected even though every element would fit. ICollection.CopyTo is meant to copy into any one-dimensional array whose element type can hold the elements. A caller doing the usual `object[] items = new object[list.Count]; list.CopyTo(items, 0);` gets ArgumentException today. The typed fast path via base.CopyTo for LogMessageEventArgs[] should stay as it is. I only add a second branch: the array is not null, has Rank 1, and its element type IsAssignableFrom typeof(LogMessageEventArgs). That covers object[], EventArgs[] and the like, and still rejects string[] or a two-dimensional array.

For that branch I considered reading Count and then calling base.CopyTo into a temporary typed array before copying across. The class promises thread-safe access without extra synchronisation, though, and another thread may add a message between reading Count and copying. That would make the base copy throw on a too-short temporary. Instead I enumerate through base.GetEnumerator() into an ArrayList snapshot, which lives in System.Collections and needs no new import. The base enumerator is probably what makes enumeration safe for this lockable list in the first place. Then ArrayList.CopyTo(array, index) writes the snapshot into the target. That call does its own bounds checking before copying, so a target that is too small gets an exception and is left untouched rather than half filled. A negative index raises the usual out-of-range error.

I must not build the snapshot with new ArrayList(this). That constructor goes through ICollection.CopyTo with an object[], which would re-enter this very method and recurse without end. An explicit enumeration loop avoids that.

What stays the same: a null array still throws ArgumentException from the final else, just as before. A LogMessageEventArgs[] still goes straight to base.CopyTo with the same index. An incompatible array still gets ArgumentException. The doc line listing ArgumentException for CopyTo therefore remains true, and only the inline comment needs rewriting.

As an example, take a list holding two messages a and b. CopyTo(new object[4], 1) throws today. Afterwards the array reads null, a, b, null. CopyTo(new string[2], 0) throws ArgumentException both before and after. CopyTo(new object[1], 0) will raise the bounds exception from the ArrayList copy and leave the array untouched.

Tests should pin down that Contains and IndexOf return false and -1 for null, for a string and for a message that was never added. Remove with a foreign object should leave Count unchanged. Add, Insert and the indexer setter should still throw ArgumentException for a string. CopyTo should fill an object[] at an offset in list order and still reject a string[]. Those cases fit naturally into the existing loop over lists through IList references. The sibling lists there probably have the same throwing lookups and may deserve the same treatment, but that has to be checked separately and is not part of this change.

@@ -46,11 +46,10 @@
         /// <returns>
         /// true if the value is found in the collection; otherwise, false.
         /// </returns>
-        /// <exception cref="System.ArgumentException"></exception>
         public bool Contains(object value)
         {
-            // Unlike most IList implementations, a null or foreign argument throws here instead of
-            // returning false.
+            // Following the IList contract, a null or foreign argument is simply not found: such
+            // an object can never be stored in this list.
             LogMessageEventArgs messageEventArgs = value as LogMessageEventArgs;
 
             if (messageEventArgs != null)
@@ -59,7 +58,7 @@
             }
             else
             {
-                throw new ArgumentException();
+                return false;
             }
         }
 
@@ -68,11 +67,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
-        /// <exception cref="System.ArgumentException"></exception>
         public int IndexOf(object value)
         {
-            // A null or foreign argument throws rather than returning -1. Callers probing with
-            // arbitrary objects must check the type first.
+            // A null or foreign argument can never be in the list, so -1 is returned as the IList
+            // contract expects. Callers may probe with arbitrary objects.
             LogMessageEventArgs messageEventArgs = value as LogMessageEventArgs;
 
             if (messageEventArgs != null)
@@ -81,7 +79,7 @@
             }
             else
             {
-                throw new ArgumentException();
+                return -1;
             }
         }
 
@@ -121,20 +119,15 @@
         /// Removes the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <exception cref="System.ArgumentException"></exception>
         public void Remove(object value)
         {
-            // Removing a null or foreign object throws, even though such an object could never be
-            // in the list.
+            // Removing a null or foreign object does nothing, as such an object could never be in
+            // the list.
             LogMessageEventArgs messageEventArgs = value as LogMessageEventArgs;
 
             if (messageEventArgs != null)
             {
                 base.Remove(messageEventArgs);
-            }
-            else
-            {
-                throw new ArgumentException();
             }
         }
 
@@ -179,13 +172,28 @@
         /// <exception cref="System.ArgumentException"></exception>
         public void CopyTo(Array array, int index)
         {
-            // Only arrays whose element type is LogMessageEventArgs, or a type derived from it,
-            // are accepted. An object[] is rejected even though every element would fit.
+            // Arrays of LogMessageEventArgs are filled directly. Any other one-dimensional array
+            // whose element type can hold a LogMessageEventArgs, such as object[], receives a
+            // snapshot of the elements, as the ICollection contract expects.
             LogMessageEventArgs[] messageEventArgsArray = array as LogMessageEventArgs[];
 
             if (messageEventArgsArray != null)
             {
                 base.CopyTo(messageEventArgsArray, index);
+            }
+            else if (array != null && array.Rank == 1 && array.GetType().GetElementType().IsAssignableFrom(typeof(LogMessageEventArgs)))
+            {
+                // Take a snapshot first so that the target array is either filled completely or
+                // left untouched when it is too small.
+                ArrayList snapshot = new ArrayList();
+                IEnumerator enumerator = base.GetEnumerator();
+
+                while (enumerator.MoveNext())
+                {
+                    snapshot.Add(enumerator.Current);
+                }
+
+                snapshot.CopyTo(array, index);
             }
             else
             {
